A custom reader whose presenter has more than one public GetReaderOptions overload cannot be loaded, because looking up its options throws AmbiguousMatchException. Such a reader should load with the options from the overload that accepts the language code. Presenters that load today must behave as before.

GetReaderOptions asks the presenter's type for a method by name alone. That works while the name is unique, but with two public overloads of different signatures GetMethod cannot choose and throws AmbiguousMatchException, as the comment there admits. Adding a convenience overload is a legitimate thing for a connector author to do, and nothing in the exception tells them that it is what broke their reader. The cause is that the lookup never says which signature it wants.

The method found is invoked with one string, the language code; that call sits further down and should be checked against the signature I ask for. So I look first for an overload that accepts a string. Catching the exception and returning an empty list would be easier, but it would register a reader with its options silently missing. Putting the method on an interface would be cleaner, yet existing connectors would then have to be rebuilt.

Using only the typed lookup has a trap. A presenter whose single GetReaderOptions takes no arguments would yield null and fall into the empty list branch, hiding a mistake that probably surfaces today when the call is made with the wrong argument count. I therefore fall back to the lookup by name when no overload accepts a string. Several overloads of which none accepts a string still throw AmbiguousMatchException, which is fair, since there is no right one to pick.

Take a presenter with GetReaderOptions(string) and GetReaderOptions(): the present lookup throws, the new one returns the string overload. With only GetReaderOptions(), both return that same method, and with no such method both return null and the result is an empty list. Tests should pin down those three cases, plus a lone overload taking object, which the typed lookup also matches because a string is assignable to it. The runtime loader builds this class from the object loader provider alone, and that constructor is unaffected.

@@ -90,9 +90,8 @@
         private List<ReaderOption> GetReaderOptions( Pelrobex.Connectors.ICustomMetaExtender extender )
         {
             // GetReaderOptions is found by name rather than through an interface. A presenter
-            // without it gets an empty list, and several public overloads of that name make
-            // GetMethod throw AmbiguousMatchException.
-            var methodInfo = extender.GetType().GetMethod("GetReaderOptions");
+            // without it gets an empty list.
+            var methodInfo = FindReaderOptionsMethod(extender.GetType());
 
             if (methodInfo == null)
                 return new List<ReaderOption>();
@@ -103,6 +102,18 @@
             var readerOptions = methodInfo.Invoke(extender, new object[] {CultureInfo.CurrentCulture.ThreeLetterISOLanguageName}) as IEnumerable<ReaderOption>;
 
             return readerOptions?.ToList() ?? new List<ReaderOption>();
+        }
+
+        private static MethodInfo FindReaderOptionsMethod(Type presenterType)
+        {
+            const string methodName = "GetReaderOptions";
+
+            // The overload that accepts the language code is the one wanted, whatever other
+            // overloads the presenter has. If there is none, the lookup is by name alone, so that
+            // a lone method with another signature is not mistaken for a missing one. Several
+            // unsuitable overloads still make GetMethod throw AmbiguousMatchException.
+            return presenterType.GetMethod(methodName, new[] { typeof(string) })
+                   ?? presenterType.GetMethod(methodName);
         }
 
         private void CheckCustomReaderOptionNames(List<ReaderOption> options)
